Jump and dash presses that come a moment too early are lost. A jump pressed just before landing, or a dash pressed while the dash is reloading or a stomp is running, does nothing, and the player has to press again, so the controls feel unresponsive.

Such presses should be honoured if they become possible within a short, tunable time. An early jump counts only while the button stays held. An early dash tap should still dash, for about as long as it was held. Starting a stomp or losing control should discard waiting presses. Well-timed presses must behave as before.

The jump side works on edges. A press sets `jump`, the character receives it on that frame, and the request is then cleared. If the character is still slightly above the floor, that single frame is the only chance the press gets. Once it lands, the button is held but there is no new edge, so nothing asks for a jump again.

The dash side has a similar hole. A fresh press is tested once against `tutorialBlockDashing`, `isDashingAllowed` and `isStomping`. If it fails, the only retry is the held-on-ground condition, which needs the button to be down at that moment. A tap released before the dash is available is forgotten, and a press held in the air is not tried again until the character is on the ground.

Take a jump pressed at 5.00 seconds with a landing at 5.06 and the button still down. Today `jump` is true at 5.00 only, and at 5.06 neither the button events nor the comparison with `wasJumpInput` reports a press. With a window of 0.1 the press stays pending until 5.10, so the landing frame at 5.06 raises the request again. If the landing comes at 5.12 instead, the press has expired and the result is the same as today.

For the dash, suppose `isDashingAllowed` is 1 and the `DashReloadTime` modifier is 0. A press at 2.00 fails because 1 is not below 1. If the button goes up at 2.06 and the value drops to 0 at 2.10, nothing happens today. With a window of 0.15 the press is pending until 2.15, so the dash starts at 2.10. The hold is measured as 0.06, and the dash is allowed to run until 2.16 before the release rule stops it.

That last part is necessary, not decoration. The present rule stops any dash as soon as the button is not held. A late dash from a finished tap would therefore start and stop within the same frame. Giving it the measured length of the press keeps the existing link between hold time and dash length. I measure through the first released frame, so even a one-frame tap has a length above zero.

I treat the jump differently and require the button to stay down. Releasing jump in the air already has a meaning in this class, through `jumpCancel` and its counter. Firing a jump for a button that has gone up would mix a new jump with a cancel that belongs to the earlier press. Dropping the pending press on release is easier to predict.

A press in the air must still reach the character at once, since it may be an air jump. So I pass it on as now and remember it as well. The danger is a press that succeeds as an air jump and then fires a second time on a nearby ledge. I avoid that by dropping the pending press as soon as the body moves upward. I do this before looking at `isOnGround`, because the dash condition already allows for being on the ground while still rising at takeoff.

The cost of that order is small. Landing on a platform that moves up, or running uphill at the moment of landing, can give a positive vertical velocity and discard the early press. Those cases then behave as they do today. I prefer that to an unwanted double jump.

Keeping `jump` true for the whole window would be a shorter way to write this, but it is wrong. The character would receive a request on every frame and could spend its air jumps at once. A single repeat on the landing frame keeps the one-frame contract. It also goes through the same branch as a normal press, so an early press made while crouching onto a one-way platform becomes a drop-through, exactly as a well-timed one does.

I measure the windows in unscaled time. They forgive human timing, and that does not stretch when the game slows down. With scaled time, a slow-motion factor of 0.03 would turn a window of 0.1 into more than three real seconds, and a jump pressed far too early would still fire. The hold length of a dash tap is also real time, which matches the present rule that a dash ends when the finger lifts.

Only a press refused by the reload or by a stomp is worth remembering. One refused by `tutorialBlockDashing` is not stored, because a tutorial that blocks dashing should not release a dash the moment the block ends. A fresh press also clears any older pending dash and any leftover run time, so ordinary dashes still stop on the frame of release.

Pending presses must also have a clear end. Starting a stomp already stops the dash in progress, so it should discard earlier intentions too. While `isInControl` is false, `Update` returns early, and without a reset there a press from before a cutscene could fire just after it if the interruption were short. A dash press made during the stomp is still remembered, since it points at what comes after.

Both windows are public fields, so they can be tuned per object, and zero switches a window off because the press has expired by the next frame. The scene setup adds this component with `AddComponent`, so the defaults have to be sensible in code. `PlatformerCharacter2D` resets `jumpCancelCount` itself. Whether `jumpCancel` is also cleared early enough for a jump on the landing frame still has to be checked in play.

Tests should pin down the held early jump that fires once on landing, the same press released early or expired, and an air jump that does not repeat. For the dash they should cover a tap during reload that starts late and lasts about as long as the tap, a press under the tutorial block that never fires, and a normal dash that stops on release. A stomp and a loss of control should each leave nothing pending.

@@ -9,8 +9,9 @@
 {
     PlatformerCharacter2D character;
     /// <summary>
-    /// Jump request set on a press edge in Update and cleared at the end of ProcessInput, so the
-    /// character sees it for exactly one frame.
+    /// Jump request set in Update, on a press edge or when a press remembered from the air meets
+    /// the ground, and cleared at the end of ProcessInput, so the character sees each request for
+    /// exactly one frame.
     /// </summary>
     bool jump;
     /// <summary>
@@ -41,6 +42,25 @@
     /// frame the input is released.
     /// </summary>
     float timeHoldingJump = 0;
+    /// <summary>
+    /// Real seconds a jump pressed in the air stays pending while the button is held, so that it
+    /// still fires on landing. Zero turns this off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Real seconds a dash press refused by the reload or by a stomp stays pending. Zero turns
+    /// this off.
+    /// </summary>
+    public float dashBufferTime = 0.15f;
+    // Points in unscaled time; -1 means that nothing is pending.
+    float jumpBufferedUntil = -1;
+    float dashBufferedUntil = -1;
+    /// <summary>
+    /// A dash started from a tap that is already over ignores the released button until this time.
+    /// </summary>
+    float dashRunUntil = -1;
+    float dashPressedAt = 0;
+    float dashHeldFor = 0;
 
     void Awake()
     {
@@ -66,7 +86,12 @@
         fall = false;
 
         // While the character is out of control, no input is read and ProcessInput is skipped too.
-        if (!character.isInControl) return;
+        // Presses from before are forgotten, so they cannot fire once control returns.
+        if (!character.isInControl)
+        {
+            DropBufferedInput();
+            return;
+        }
 
         // Jump counts as held through the trigger axis past 0.5 or either jump button, so edge
         // detection below uses this combined value as well as the button events.
@@ -77,7 +102,10 @@
         else
             timeHoldingJump = 0;
 
-        if (Input.GetButtonDown("Jump") || Input.GetButtonDown("Jump2") || (jumpInput == true && wasJumpInput == false) || timeHoldingJump > 99990.6f)
+        // A remembered press is handled exactly like a fresh one made on the landing frame.
+        bool bufferedJump = TakeBufferedJump(jumpInput);
+
+        if (bufferedJump || Input.GetButtonDown("Jump") || Input.GetButtonDown("Jump2") || (jumpInput == true && wasJumpInput == false) || timeHoldingJump > 99990.6f)
         {
             // A jump press while crouched on a one-way platform becomes a drop-through instead of
             // a jump.
@@ -88,6 +116,11 @@
             }
             else
             {
+                // In the air the press is passed on at once, as it may be an air jump, and is also
+                // remembered in case the character is about to land.
+                if (!character.isOnGround)
+                    jumpBufferedUntil = Time.unscaledTime + jumpBufferTime;
+
                 jump = true;
                 fall = false;
             }
@@ -128,6 +161,8 @@
             character.StopDash();
             character.StartStomp();
             character.StompPlayer();
+            // The stomp replaces whatever was asked for before it.
+            DropBufferedInput();
             HeroStats.IncrementStat(HeroStats.StatsNames.StompsUsed, 1);
         }
 
@@ -310,6 +345,36 @@
 
     }
 
+    /// <summary>
+    /// Returns true once, on the frame a jump press remembered from the air can be used on the
+    /// ground.
+    /// </summary>
+    bool TakeBufferedJump(bool jumpInput)
+    {
+        if (jumpBufferedUntil < 0) return false;
+
+        // Moving upward means the press already worked as an air jump, or that the character is
+        // not about to land. This comes before the ground check, because the character can still
+        // count as grounded at takeoff.
+        if (!jumpInput || Time.unscaledTime > jumpBufferedUntil || character.thisRigidbody.velocity.y > 0)
+        {
+            jumpBufferedUntil = -1;
+            return false;
+        }
+
+        if (!character.isOnGround) return false;
+
+        jumpBufferedUntil = -1;
+        return true;
+    }
+
+    void DropBufferedInput()
+    {
+        jumpBufferedUntil = -1;
+        dashBufferedUntil = -1;
+        dashRunUntil = -1;
+    }
+
     void ProcessInput()
     {
         if (!character.isInControl) return;
@@ -352,34 +417,52 @@
 
 
 
-        if (dashInput)
-        {
-            // A dash starts on a fresh press, or while the button is held on the ground, unless
-            // jump was held last frame and the body is still moving upward; holding dash therefore
-            // re-dashes on landing but not at jump takeoff.
-            if (!wasDashInput
-            || (character.isOnGround && (!wasJumpInput || character.thisRigidbody.velocity.y <= 0)))
-            {
-                // isDashingAllowed must stay below 1 plus the DashReloadTime modifier; with a
-                // modifier of 0 it must be under 1, and dashing is also blocked during a stomp.
-                if (!character.tutorialBlockDashing && character.isDashingAllowed < (1 + GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.DashReloadTime]) && !character.isStomping)
+        bool dashPressed = dashInput && !wasDashInput;
+        if (dashPressed)
+        {
+            dashPressedAt = Time.unscaledTime;
+            dashBufferedUntil = -1;
+            dashRunUntil = -1;
+        }
+        // Measured up to and including the release frame, so even the shortest tap has a length.
+        if (dashInput || wasDashInput)
+            dashHeldFor = Time.unscaledTime - dashPressedAt;
+
+        // Holding dash re-dashes on landing but not at jump takeoff, when jump is held and the body
+        // is still moving upward.
+        bool dashHeldOnGround = dashInput && character.isOnGround && (!wasJumpInput || character.thisRigidbody.velocity.y <= 0);
+
+        if (dashPressed || dashHeldOnGround || Time.unscaledTime <= dashBufferedUntil)
+        {
+            // isDashingAllowed must stay below 1 plus the DashReloadTime modifier; with a
+            // modifier of 0 it must be under 1, and dashing is also blocked during a stomp.
+            if (!character.tutorialBlockDashing && character.isDashingAllowed < (1 + GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.DashReloadTime]) && !character.isStomping)
+            {
+                dashBufferedUntil = -1;
+                if (!character.isDashing)
                 {
-                    if (!character.isDashing)
-                    {
-                        character.StartDash();
-                    }
-                    else
-                    {
-                        // Holding dash on the ground during an active dash restarts its timer, so
-                        // a ground dash lasts as long as the button is held.
-                        if (character.isOnGround)
-                            character.ResetDashTime();
-                    }
+                    // A remembered tap that is already over dashes for as long as it was held.
+                    if (!dashInput)
+                        dashRunUntil = Time.unscaledTime + dashHeldFor;
+                    character.StartDash();
                 }
-            }
-        }
-        // Releasing dash ends the dash at once, whether it was on the ground or in the air.
-        if (!dashInput && character.isDashing)
+                else
+                {
+                    // Holding dash on the ground during an active dash restarts its timer, so
+                    // a ground dash lasts as long as the button is held.
+                    if (character.isOnGround)
+                        character.ResetDashTime();
+                }
+            }
+            else if (dashPressed && !character.tutorialBlockDashing)
+            {
+                // Refused only by the reload or a stomp, so the press waits for its chance.
+                dashBufferedUntil = Time.unscaledTime + dashBufferTime;
+            }
+        }
+        // Releasing dash ends the dash at once, whether it was on the ground or in the air; only a
+        // dash started from a finished tap runs on until dashRunUntil.
+        if (!dashInput && character.isDashing && Time.unscaledTime >= dashRunUntil)
         {
             character.StopDash();
         }
